The colony site search gives only one answer: the single best complex. Someone planning a second or third settlement, or weighing a fallback, gets nothing beyond the winner, even though other complete sites may exist in the same survey.

Let a caller ask for up to a chosen number of complete sites in one search. The sites must be able to exist together, so no two may use the same ground, and their cores should keep an adjustable minimum distance so the list is not one spot repeated. Return fewer when the survey runs out. The existing single-site search must keep its current answers and errors.

Find tracks one running winner. Each complete core has its mines' rates summed, and if the sum is strictly higher than bestMetres, it replaces best. Everything else that passed validation and filled its quotas is forgotten. When the search ends, one site comes back, or null, and the caller cannot learn whether there was a second place worth having.

The obvious idea is to keep every complete core and return the top few by rate. I don't like what that gives. Proposals come in rings around a handful of seeds, so the runners-up are mostly neighbours of the winner, and they reach for the same mines. Suppose one core scores 900, another 12 m away scores 895, and a third 300 m away scores 700. Today the answer is the 900 core. A plain top two would be 900 and 895, which is really one site listed twice.

Filtering that list afterwards for shared ground does not fix it either. Mines are taken in rank order for each core, so a core whose favourite mine belongs to an earlier site would be thrown out, even if the next mine down is free and would fill the quota. The earlier sites have to be known while mines are being chosen.

So I want rounds. The first round is today's search. Each later round runs the same search again with the ground of the sites already listed marked as occupied and with their cores as points to stay away from. With the numbers above and the default spacing, the second round refuses the core at 12 m because 12 is below 220, and accepts the one at 300 m, so the list is 900 then 700.

Seeds need the same treatment as cores. Only eight are taken, from the top of the first requested resource. If a rich deposit holds the top eight mines, a second round that reused them would propose cores around the same deposit and could miss a good one elsewhere. Skipping mines that are occupied or too close to an earlier core before taking eight lets the next round move on to fresh ground.

That filter creates a new edge case. The current code divides coreBudget by seeds.Length, which is safe today because the quota check has already ensured at least one candidate for the first resource. After filtering, the array can be empty. Take one candidate mine, a quota of one and a spacing of zero: the first round uses the mine, the second finds it occupied, and 512 / 0 would throw. The round therefore returns null when no seed is left, and the list ends with one site.

An empty round ends the whole loop. Nothing changes between one empty round and the next, so repeating it would give the same nothing. This also makes a very large requested count harmless: the search stops when free ground runs out, not when the count is reached.

Inside a round, the set used for mine overlap already starts from the core's cells and grows with each accepted mine. I add the occupied cells to it at the start, so the existing overlap test covers earlier sites with no second condition. The core itself needs its own check, since it is what the set starts from. When a core wins, its set is exactly the occupied ground for the next round, so I carry it along with the site instead of computing footprints again.

A caller could approximate this by calling Find repeatedly with callbacks that reject used ground. That would rebuild the candidate ranking on every call, walk the known anchors again and leave the caller to work out footprints. Here the candidates are built once and shared by all rounds. Only the core search repeats, so coreBudget applies to each round. That makes the worst case grow with the requested count, and the documentation should say so, along with the comment that calls the budget a total.

Order deserves care as well. It is tempting to promise descending rates, but that would be false. The first round looks only around eight seeds, and a later round with other seeds may come across a core with a higher sum. Sorting at the end would then put something other than Find's answer first. I prefer to keep the sites in the order they are chosen and say this plainly, so that the first entry always matches the single search.

For the spacing default I choose 220 m, twice the default reach of 110 m. At that distance two cores do not compete for the same mines, give or take a mine exactly halfway. It is a separate parameter, so a caller who changes the reach should think about both. Zero is allowed and leaves only the rule about shared ground; negative or non-finite values are rejected, as is a count below one. The distance is the same chord measure that the mine reach already uses.

Find becomes a request for one site. Its signature and defaults stay as they are, and its own arguments go through the same two checks as before. The added checks cannot fire for it, because it passes a count of one and the default spacing. With no earlier sites, the distance test is true for every cell and the occupied set is empty, so seeds, proposals and tie handling are unchanged. Where it returns null today because a quota exceeds the candidate list, the new search returns an empty list and FirstOrDefault turns that back into null. The client's recommendation code calls Mines, which this does not touch.

One limit remains. The validator is asked about each footprint on its own, so it probably knows nothing of sites that are only proposed. I can guarantee that the returned sites share no cells; if placement also demands a gap between neighbouring structures, that still has to be checked when the second one is built.

Tests should pin the equality between Find and the first entry of a longer list, including a tie between two cores. They should also cover two separate deposits giving two sites with disjoint cells and cores at least the requested distance apart, a single deposit asked for three sites giving a shorter list, and the one-mine case with zero spacing ending cleanly. A last useful case is a second site that has to fall back to a lower-ranked mine because the better one is taken, since that is the behaviour that justifies rounds over filtering.

@@ -27,7 +27,25 @@
         Func<CellId, IReadOnlyList<byte>?> knownValues, IReadOnlyList<SurveyMineRequest> requests,
         int anchorBudget = 4096, int coreBudget = 512, Func<CellId, bool>? coreAllowed = null,
         Func<IReadOnlyList<CellId>, bool>? footprintAllowed = null, double reachMeters = 110.0)
-    {
+        => FindSeveral(geometry, validator, knownAnchors, knownValues, requests, 1, anchorBudget, coreBudget,
+            coreAllowed, footprintAllowed, reachMeters).FirstOrDefault();
+
+    /// <summary>Lists up to <paramref name="siteCount"/> complete complexes that share no ground, in the order
+    /// they are chosen. The first is the answer of <see cref="Find"/>; each later one is the best core found
+    /// once the sites before it are taken. A later site searches around other mines, so its rate is usually
+    /// lower but is not promised to be. The list is shorter when no further site is found.</summary>
+    /// <param name="siteCount">The most sites to return.</param>
+    /// <param name="coreBudget">Core proposals allowed for each site, not for the whole list.</param>
+    /// <param name="separationMeters">Least distance between any two cores. The default is twice the default
+    /// reach; zero leaves only the rule that sites share no ground.</param>
+    public static IReadOnlyList<SurveyedColonySite> FindSeveral(PlanetTerrain geometry, PlacementValidator validator,
+        IEnumerable<CellId> knownAnchors, Func<CellId, IReadOnlyList<byte>?> knownValues,
+        IReadOnlyList<SurveyMineRequest> requests, int siteCount, int anchorBudget = 4096, int coreBudget = 512,
+        Func<CellId, bool>? coreAllowed = null, Func<IReadOnlyList<CellId>, bool>? footprintAllowed = null,
+        double reachMeters = 110.0, double separationMeters = 220.0)
+    {
+        if (siteCount <= 0) throw new ArgumentOutOfRangeException(nameof(siteCount));
+        if (!double.IsFinite(separationMeters) || separationMeters < 0) throw new ArgumentOutOfRangeException(nameof(separationMeters));
         if (anchorBudget <= 0 || coreBudget <= 0 || !double.IsFinite(reachMeters) || reachMeters <= 0) throw new ArgumentOutOfRangeException(nameof(anchorBudget));
         if (requests.Count == 0 || requests.Any(r => r.Count <= 0 || (ushort)r.Resource >= ResourceTypes.Count)) throw new ArgumentException("Positive counts of valid resources are required.", nameof(requests));
         // Duplicate requests for one resource merge into one quota, e.g. Iron×2 and Iron×1 become
@@ -38,34 +56,65 @@
         var byResource = wanted.ToDictionary(static r => r.Resource, r => candidates.Where(c => c.Site.Resource == r.Resource).ToArray());
         // No core can fill a quota that exceeds that resource's whole candidate list, so the core
         // search is skipped.
-        if (wanted.Any(r => byResource[r.Resource].Length < r.Count)) return null;
-
-        // Cores are proposed around the best few mines of the first requested resource; the whole core
-        // search is bounded by coreBudget.
-        var seeds = byResource[wanted[0].Resource].Take(8).ToArray();
+        if (wanted.Any(r => byResource[r.Resource].Length < r.Count)) return [];
+
+        var sites = new List<SurveyedColonySite>();
+        // Ground taken by the sites listed so far: their cores and all their mines.
+        var occupied = new HashSet<CellId>();
+        while (sites.Count < siteCount)
+        {
+            var next = Best(geometry, validator, knownValues, wanted, byResource, sites, occupied, coreBudget,
+                coreAllowed, footprintAllowed, reachMeters, separationMeters);
+            // Another round would start from the same state, so the first empty one ends the list.
+            if (next is null) break;
+            sites.Add(next.Site);
+            occupied = next.Occupied;
+        }
+        return sites;
+    }
+
+    /// <summary>Runs one round of the core search: the best complete complex that keeps its distance from
+    /// the earlier cores and uses none of the occupied ground, or null when there is none.</summary>
+    private static Plan? Best(PlanetTerrain geometry, PlacementValidator validator,
+        Func<CellId, IReadOnlyList<byte>?> knownValues, SurveyMineRequest[] wanted,
+        Dictionary<ResourceType, Candidate[]> byResource, IReadOnlyList<SurveyedColonySite> earlier,
+        HashSet<CellId> occupied, int coreBudget, Func<CellId, bool>? coreAllowed,
+        Func<IReadOnlyList<CellId>, bool>? footprintAllowed, double reachMeters, double separationMeters)
+    {
+        // Cores are proposed around the best few mines of the first requested resource; the round's core
+        // search is bounded by coreBudget. Mines that are taken or too close to an earlier core are
+        // passed over, so a later round moves on to other deposits.
+        var seeds = byResource[wanted[0].Resource]
+            .Where(c => Apart(geometry.Grid, c.Site.Anchor, earlier, separationMeters) && !c.Cells.Any(occupied.Contains))
+            .Take(8).ToArray();
+        // Earlier sites can leave no seed at all, which would divide by zero below.
+        if (seeds.Length == 0) return null;
         var quotas = StructureCatalog.Get(StructureKind.OutpostCore).Footprint;
         var grid = geometry.Grid;
         var seedsPerResource = Math.Max(1, coreBudget / seeds.Length);
         int scanned = 0;
-        SurveyedColonySite? best = null; long bestMetres = -1;
+        Plan? best = null; long bestMetres = -1;
         var tried = new HashSet<CellId>();
         foreach (var first in seeds)
         {
             int local = 0;
             foreach (var core in CoreAnchors(grid, first.Site.Anchor))
             {
-                // scanned is shared by all seeds, so the total proposals stay within coreBudget.
+                // scanned is shared by all seeds, so the round's proposals stay within coreBudget.
                 // Repeated cores skipped below still use up budget.
                 if (++scanned > coreBudget || ++local > seedsPerResource) break;
                 // Rings around nearby seeds overlap, so the same core can be proposed more than
                 // once.
                 if (!tried.Add(core) || coreAllowed is not null && !coreAllowed(core)) continue;
+                if (!Apart(grid, core, earlier, separationMeters)) continue;
                 var coreCells = validator.FootprintCells(core, quotas);
                 if (validator.Validate(coreCells, quotas) != PlacementResult.Ok || !Known(coreCells, knownValues) ||
                     footprintAllowed is not null && !footprintAllowed(coreCells)) continue;
-                // Holds the core plus every mine accepted so far, so mines overlap neither the
-                // core nor each other, across resources too.
+                if (coreCells.Any(occupied.Contains)) continue;
+                // Holds the earlier sites, the core and every mine accepted so far, so mines overlap
+                // none of them, across resources too.
                 var cells = coreCells.ToHashSet();
+                cells.UnionWith(occupied);
                 var selected = new List<SurveyedMineSite>();
                 foreach (var request in wanted)
                 {
@@ -89,7 +138,7 @@
                 // Starting bestMetres at -1 lets a complete core with a zero rate still win.
                 if (rate > bestMetres)
                 {
-                    best = new(core, selected.ToArray());
+                    best = new(new(core, selected.ToArray()), cells);
                     bestMetres = rate;
                 }
             }
@@ -171,5 +220,13 @@
     /// </summary>
     private static double Meters(PlanetGrid grid, CellId a, CellId b) => (grid.CellCenter(a) - grid.CellCenter(b)).Length * grid.Radius;
 
+    /// <summary>True when the cell is at least the given distance from every earlier core, and so always
+    /// true when there are none.</summary>
+    private static bool Apart(PlanetGrid grid, CellId cell, IReadOnlyList<SurveyedColonySite> earlier, double meters)
+        => earlier.All(s => Meters(grid, cell, s.Core) >= meters);
+
     private sealed record Candidate(SurveyedMineSite Site, IReadOnlyList<CellId> Cells);
+
+    /// <summary>A round's winning site, with all ground taken once it is added to the earlier sites.</summary>
+    private sealed record Plan(SurveyedColonySite Site, HashSet<CellId> Occupied);
 }
